The aiming ring can't actually be switched off. Its public Enable method does nothing. The control keeps reacting to presses and drags, and the objects listed as controlled by enable are never shown or hidden. Game code that wants to lock aiming can't rely on it, for example while the ball is rolling or between holes. Calling Enable(false) should stop the control dead, abandoning any drag without taking a shot and hiding those objects. Enable(true) should bring it back in a clean idle state that responds at once if the cursor is already over the ring.

Enable(bool enable) is public, but its body is empty. The class already has the pieces it would need. A private m_enabled starts at true, and InputNotify returns straight away when it is false. A public GameObject array, m_childrenControlledByEnable, is obviously meant to be toggled. Nothing ever writes m_enabled, and nothing reads the array. So whatever a caller means by Enable(false) is silently ignored. The ring keeps pulsing, a press over the collider still starts a drag, and a release past m_minPullDistanceForShot still goes through MakeShot into m_putterAssembly.MakeShot.

The simplest fix would be to assign m_enabled inside Enable. That is not enough, and it shows why the method needs real work. Suppose Enable(false) arrives mid-drag. m_makingShot stays true, because the Mouse_LB_Up handler sits behind the same early return and never gets to clear it. m_shotStrength keeps whatever value the last move gave it. Update keeps running, and with m_makingShot true and a valid pull it drives the ring toward Vector3.zero. On re-enable, the next move event would carry on measuring from the stale m_shotMouseStartPoint. A flag alone would leave the control stuck half-way through a shot.

So Enable has to do real work whenever the state changes. Both directions drop any drag in progress without firing. I put that in a small CancelShot that clears m_makingShot, m_pullDistance and m_shotStrength. m_mouseOver is cleared too, because the MouseOver property should not report a hover on a control that is off. The ring then goes back to m_startScale, with m_growthDirection at 1 and m_growthSpeed at 0, so the idle pulse starts from rest next time. The pointer gets SetStrength(0.0f) directly. I also make Update return early while disabled, so it would otherwise never push the cleared strength to the pointer.

Skipping Update while disabled is a deliberate choice. Letting the pulse keep running under a hidden ring would be harmless, but pointless. Copying the putter's rotation onto the pointer while aiming is locked also has no value. I considered keeping the pointer in sync, but a frozen control is easier to reason about. Enable(true) refreshes everything anyway.

The children array gets SetActive(enable) on every entry. I skip null entries, because an inspector array can easily hold empty slots. This sync runs even when the requested state equals the current one. A caller who says Enable(true) on a fresh control then still gets its children forced active, which repairs scenes where they were authored inactive. The drag and visual reset only run on an actual change, so calling Enable(true) repeatedly during play does not keep restarting the pulse.

Order of calls matters. The scene setup adds the component and then assigns m_ringTransform, m_pointer and the other references right afterwards. Start captures m_startScale from the ring later. If some code calls Enable(false) before Start has run, m_startScale is still Vector3.zero, and resetting the ring to it would shrink the ring to nothing for good. m_pointer might also not be assigned yet. So I add an m_started flag that Start sets after capturing the scale, and the visual reset does nothing until then. The state and children changes still apply, so an early Enable(false) still blocks input and hides the children. The ring then just stays at its authored scale, which is already the resting scale Start will record.

Re-enabling has one subtle gap. Hover is only re-tested on Mouse_Move, and Mouse_LB_Down only starts a drag if m_mouseOver is true. After Enable(true), m_mouseOver is false. If the player's cursor is already resting on the ring, a click there does nothing until the mouse moves a pixel. To close that, I pull the hover raycast out of the Mouse_Move case into RefreshMouseOver and call it at the end of Enable(true). It uses exactly the same call as before: Camera.mainCamera.ScreenPointToRay on InputManager.Instance.CurrentRawPosition, then collider.Raycast with Mathf.Infinity. The Mouse_Move branch calls the same method, so hover behaviour during play is unchanged.

The Mouse_LB_Up handler currently clears m_shotStrength and m_makingShot by hand. I route it through CancelShot too, so the "drop the drag" logic lives in one place. This also zeroes m_pullDistance on a short release, which the old code left alone. MakeShot already zeroes it on a real shot. The only readers are the strength calculation in the drag branch, isValidDistanceForShot and isValidDistanceForRotation. Update consults the first only while m_makingShot is true. The second is read only inside the drag branch right after m_pullDistance is recomputed. Nothing observable changes, and I update the comment there to mention the pull length.

Take a worked example with the defaults of 20 and 140. The player drags to 80 px, so m_shotStrength is 0.5 cubed, 0.125. Then the game calls Enable(false) and the player releases. Today nothing stops it: the release fires with magnitude 0.125 × 800 = 100, or 0.125 × 10 = 1.25 with the m_maxPutterForce of 10 that the hole scene sets. With the new lines, Enable(false) has already cleared m_makingShot and m_shotStrength, and the release is swallowed by the early return. No shot is made, and the pointer shows zero strength.

Second example: Enable(true) while the ring sits at, say, 0.4 of its start scale, mid-collapse from an abandoned drag. Today that can't even arise, because nothing disables. With the new lines, the earlier Enable(false) has already snapped the ring back to m_startScale. Enable(true) leaves it there, with speed 0 and direction 1. Update then aims at 1.2 × m_startScale and grows toward it, exactly as on a fresh start. If the cursor is over the collider, m_mouseOver is true immediately and the next press starts a drag measured from the ball's screen position.

I also add a read-only IsEnabled property next to MouseOver. Callers that toggle the control, or UI that wants to grey something out, can then ask for the state instead of tracking it themselves. It does not affect existing callers. The scene setup only assigns public fields, and none of those change meaning. The header comment gets a sentence about what Enable does, and I note at the InputNotify guard why ignoring input there is now safe.

One thing I am not doing is telling the putter assembly anything on cancel. Its only known entry points here are SetNewRotationDirection and MakeShot. The last aim direction it received is still a valid rotation, so leaving it as is seems right. Whether the putter should also reset on disable is worth checking separately. I am also not adding a Unity OnDisable handler, because the base singleton class may already define lifecycle methods, and Enable is the explicit switch this class offers.

A test should pin down several cases. Enable(false) during a valid drag followed by a release calls MakeShot zero times. After Enable(false), m_shotStrength is 0 and MouseOver is false, and every non-null child is inactive. Enable(true) with the cursor over the collider makes MouseOver true without any move event. Enable(false) before Start leaves the ring's scale untouched, and Start still records the authored scale. Calling Enable(true) twice does not reset the ring on the second call.

@@ -4,7 +4,9 @@
  * length sets a cubed strength. Past a small dead zone, the drag also sets the aim direction,
  * which is sent to the putter assembly. A release beyond m_minPullDistanceForShot turns strength
  * and direction into a force. Update pulses the ring while idle, shrinks it during a valid pull,
- * and copies the putter's rotation onto the pointer.
+ * and copies the putter's rotation onto the pointer. Enable switches the whole control on or
+ * off: it abandons any drag in progress without a shot, settles the ring and pointer, and shows
+ * or hides the objects listed in m_childrenControlledByEnable.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 		get { return m_mouseOver; }
 	}
 
+	public bool IsEnabled
+	{
+		get { return m_enabled; }
+	}
+
 	public BallController m_ball;
 
 	bool m_makingShot;
@@ -45,11 +52,82 @@
 	public Pointer m_pointer;
 
 	bool m_enabled = true;
+	//set once Start has captured the ring's resting scale, so an Enable call made earlier does not scale the ring to zero
+	bool m_started = false;
 
 	public GameObject[] m_childrenControlledByEnable;
 
 	public void Enable(bool enable)
 	{
+		bool changed = (enable != m_enabled);
+		m_enabled = enable;
+
+		//always sync the children, so a call with the current state still repairs them
+		SetChildrenActive(enable);
+
+		if (!changed)
+		{
+			return;
+		}
+
+		//whichever way we switch, a drag in progress is abandoned without making a shot
+		CancelShot();
+		m_mouseOver = false;
+		ResetVisuals();
+
+		if (enable)
+		{
+			//the cursor may already rest on the ring, and no move event will arrive to tell us
+			RefreshMouseOver();
+		}
+	}
+
+	void CancelShot()
+	{
+		m_makingShot = false;
+		m_pullDistance = 0;
+		m_shotStrength = 0;
+	}
+
+	void ResetVisuals()
+	{
+		//before Start the resting scale is unknown and the references may not be set yet
+		if (!m_started)
+		{
+			return;
+		}
+
+		//restart the idle pulse from the resting scale
+		m_ringTransform.localScale = m_startScale;
+		m_growthDirection = 1;
+		m_growthSpeed = 0;
+
+		//Update does not drive the pointer while disabled, so clear it here
+		m_pointer.SetStrength(0.0f);
+	}
+
+	void SetChildrenActive(bool active)
+	{
+		if (m_childrenControlledByEnable == null)
+		{
+			return;
+		}
+
+		foreach (GameObject child in m_childrenControlledByEnable)
+		{
+			if (child != null)
+			{
+				child.SetActive(active);
+			}
+		}
+	}
+
+	void RefreshMouseOver()
+	{
+		// Tested through the main camera against this object's collider.
+		Ray ray = Camera.mainCamera.ScreenPointToRay(InputManager.Instance.CurrentRawPosition);
+		RaycastHit info;
+		m_mouseOver = collider.Raycast(ray, out info, Mathf.Infinity);
 	}
 
 	bool isValidDistanceForShot
@@ -68,6 +146,7 @@
 		InputManager.Instance.Attach(InputNotify);
 
 		m_startScale = m_ringTransform.localScale;
+		m_started = true;
 	}
 
 	public override void OnDestroy()
@@ -81,6 +160,12 @@
 	
 	void Update()
 	{
+		//while disabled the ring rests and the pointer keeps the cleared state set by Enable
+		if (!m_enabled)
+		{
+			return;
+		}
+
 		Vector3 targetScale = m_startScale;
 		// Growth speed rises by 0.2 every frame and resets when the target is reached, so each
 		// pulse speeds up as it goes.
@@ -144,6 +229,7 @@
 	
 	void InputNotify(InputEvent e)
 	{
+		//Enable has already dropped any drag, so a disabled control can ignore input entirely
 		if (!m_enabled)
 		{
 			return;
@@ -156,11 +242,8 @@
 			//mouseover checks
 			if (!m_makingShot)
 			{
-				// Hover is re-tested only while no drag is in progress, through the main camera
-				// against this object's collider.
-				Ray ray = Camera.mainCamera.ScreenPointToRay(InputManager.Instance.CurrentRawPosition);
-				RaycastHit info;
-				m_mouseOver = collider.Raycast(ray, out info, Mathf.Infinity);
+				// Hover is re-tested only while no drag is in progress.
+				RefreshMouseOver();
 			}
 			//dragging out a shot
 			else
@@ -221,10 +304,9 @@
 				}
 			}
 
-			// A release always clears strength and the drag state, even when the pull was too
-			// short to shoot.
-			m_shotStrength = 0;
-			m_makingShot = false;
+			// A release always clears strength, pull length and the drag state, even when the
+			// pull was too short to shoot.
+			CancelShot();
 		}
 		break;
 		}
